Loading the props file strips every comma from it. That suits numbers, where "1,000" has to become 1000, but it also damages wording meant for players: an unlock text of "Scan the poster, then wait" comes out as "Scan the poster then wait". The app should be able to name the text columns whose commas must survive, and have that honoured each time the props are loaded afterwards. Columns that are not named, all number columns and the column headings must load exactly as they do today, and an app that names nothing should see no difference.

The cause is one statement near the top of the parse. Before the text is split into rows, `inStringToParse.Replace(",", string.Empty)` runs over the whole file, so by the time anything knows which column a character belongs to, the comma is gone. The comment above it admits both effects: "1,000" parses as 1000, and string cells lose their commas. The first is wanted. The second is a side effect of doing the work too early.

It matters because some of these columns hold prose. `UCN_UNLOCK_TEXT` and `UCN_ACHIEVEMENT_DESCRIPTION` name columns that are probably put on screen, and I know the achievement code reads the unlock text out of each row by `UCI_UNLOCK_TEXT`. A sentence that has lost its commas cannot be repaired by that caller, since nothing in the cell says where they stood.

The blunt answer is to stop stripping commas from all string columns. I don't want that. A string column can also hold an identifier, a date or a type name that some caller compares or parses, and that caller has only ever received the value without commas. Something like `UCN_ACHIEVEMENT_ACTIVE_DATE` is a likely case, though how its text is interpreted still has to be checked. So the choice should be per column, and it should default to today's result.

Marking the columns in the file itself is another route, for instance through a new type letter in the heading. That alters a data format which already has files written for it, and an app that predates the new letter would misread them. Naming columns from code avoids this, and the `UCN_` constants already give callers the right strings to use.

Where the choice lives follows from how the database is built. Each read of `Instance` creates a new database and reloads it, so a setting held on one object would vanish at the next read. I therefore keep the list in a static field, set through a static `KeepCommasIn`, and `ReloadPropDatabase` hands it to the parser it creates. The list applies from the next reload onward; a database somebody already holds keeps its loaded cells until it is reloaded. Each call replaces the earlier list, and a call with no arguments returns to stripping everywhere.

Inside the parser, the removal moves from the whole text to the single cell. Commas are not delimiters here, since rows split on newlines and cells on tabs, so delaying the removal cannot shift a cell into another column. `CleanCell` receives the cell with its column's type and key, and returns it untouched only when the type is `propDataType_string` and the key is in the list. Every other cell goes through the same `Replace` as before, ahead of the branch on data type, so the number handling still starts from text without commas.

The heading row needs its own treatment. Today it loses its commas along with everything else, and the column keys are taken from it. If I only cleaned data cells, a heading with a stray comma would start producing a different key and lookups by name would miss it. Stripping commas from `rowStrings[inInstructionRow]` just before it is split on tabs keeps the headings as they are now.

Take a row with "Scan the poster, then wait" in the UnlockText string column and "1,000" in an int column. At present the cells come out as "Scan the poster then wait" and 1000. With the new code and no columns named, the result is identical. After `KeepCommasIn(UCN_UNLOCK_TEXT)` and a reload, the first cell is "Scan the poster, then wait" and the second is still 1000, because the int column takes the stripping path.

A few odd inputs deserve a decision. Naming a number column has no effect: the type check comes first, since a plain int parse would reject "1,000" and the count would be lost. A name that matches no heading is ignored, and matching is exact, including case. The parameterless `PropParser` constructor stays and passes null, which the new constructor turns into an empty list, so anyone creating a parser directly sees the old behaviour. Passing null to `KeepCommasIn` ends up the same way. Cells beyond the end of a short row never reach `CleanCell`, because the call sits under the existing `i < nProfCount` check.

Tests should feed `LoadPropData` a small string and pin down four things: with no names, a text cell and a number cell both come out as they do now; with one text column named, only that column keeps its commas while another text column still loses them; a named int column still turns "1,000" into 1000; and a comma in a heading does not change its key. One more check should call `KeepCommasIn` before reading `Instance` twice, to show that the choice survives the rebuild, and then clear it so that the static list does not leak into other tests.

@@ -63,6 +63,22 @@
 		public const string UCN_ACHIEVEMENT_DESCRIPTION= "AchievementDescription";
 		public static int UCI_UNLOCK_TEXT			= -1;
 		public const string UCN_UNLOCK_TEXT			= "UnlockText";
+		
+		/// <summary>
+		/// Header keys of the string columns that keep their commas. It is static because each read
+		/// of Instance builds a new database. Null means that no column keeps them.
+		/// </summary>
+		static string[] commaColumns = null;
+		
+		/// <summary>
+		/// Names the string columns, by their UCN_ strings, whose cells keep their commas from the
+		/// next reload on. Each call replaces the names given before, and a call without names
+		/// makes every column lose its commas again. Number columns always lose them.
+		/// </summary>
+		public static void KeepCommasIn(params string[] columnNames)
+		{
+			commaColumns = columnNames;
+		}
 
 		/// <summary>
 		/// Each read creates a new database, reloads it from the file and stores it in mInstance.
@@ -117,7 +133,7 @@
 			if(tables != null)
 				tables.clear();
 			
-			PropParser parser = new PropParser();
+			PropParser parser = new PropParser(commaColumns);
 			
 			tables = new MDictionary();
 			// The unlock props file is stored under UNLOCK_PROPS_TABLE_NAME, which the next lines
@@ -204,7 +220,37 @@
 
 	public class PropParser
 	{ 
-		public PropParser()
+		/// <summary>
+		/// Header keys, without the type prefix, of the string columns that keep their commas.
+		/// </summary>
+		string[] commaColumns;
+		
+		/// <summary>
+		/// Takes the keys of the string columns that keep their commas. Null is the same as an
+		/// empty list.
+		/// </summary>
+		public PropParser(string[] columnNames)
+		{
+			commaColumns = (columnNames == null) ? new string[0] : columnNames;
+		}
+		
+		/// <summary>
+		/// Removes the commas from a cell, unless it belongs to a string column that keeps them.
+		/// A cell "1,000" in a number column therefore always parses as 1000.
+		/// </summary>
+		string CleanCell(string cell, byte dataType, string dataKey)
+		{
+			if(dataType == PropDatabase.propDataType_string
+				&& Array.IndexOf(commaColumns, dataKey) >= 0)
+				return cell;
+			
+			return cell.Replace(",", string.Empty);
+		}
+		
+		/// <summary>
+		/// A parser made without column names removes the commas from every cell.
+		/// </summary>
+		public PropParser() : this(null)
 		{
 		}
 
@@ -222,15 +268,16 @@
 		
 			char[] newlineDelimiter = {'\n'};
 			char[] tabDelimiter = { '\t' };
-			// Commas are removed from the whole text, so a cell "1,000" parses as 1000 and string
-			// cells lose their commas.
-			inStringToParse = inStringToParse.Replace(",", string.Empty);
+			// Commas are removed later, cell by cell, because it depends on the column whether a
+			// cell keeps them.
 			
 		  	//find where each row's value is
 		  	string[] rowStrings = inStringToParse.Split(newlineDelimiter);
 		  	
 		  	//find each column's instruction to determine what type it is
-		  	string[] propTypes = rowStrings[inInstructionRow].Split(tabDelimiter);
+		  	//(headers never keep commas, so the column keys do not depend on the kept columns)
+		  	string headerRow = rowStrings[inInstructionRow].Replace(",", string.Empty);
+		  	string[] propTypes = headerRow.Split(tabDelimiter);
 		  	int nStartDataRow = inInstructionRow + 1;   
 		
 		 	int nCount = propTypes.Length;
@@ -277,6 +324,8 @@
 					{
 						matRow[i] = new MObject();
 						if(i < nProfCount) {
+							rowProp[i] = CleanCell(rowProp[i], dataTypes[i], dataKeys[i]);
+							
 							if(dataTypes[i] == PropDatabase.propDataType_int)
 							{
 								try
